A modem-ID reply whose user name contains a comma loses everything after that comma. For example, "12345,fleet,north" is stored as the user name "fleet". Some devices use such names, so callers need a way to keep the full name. The current behaviour must stay the default, so existing parsing of replies like "3001234567,tracker" is unchanged.

The static Parser splits the command value on "," with divideSring. It parses parameters[0] with ulong.Parse to get the ModemID. It copies parameters[1] into UserName when there are at least two fields. The comment below the split states the rest of the policy: fields beyond the second are ignored. So a reply of "12345,fleet,north" gives ModemID 12345 and UserName "fleet", and "north" is silently dropped. The cause is that the comma does two jobs. It separates the ID from the name, but the name itself may legitimately contain commas, and the parser has no way to tell the two apart.

I don't want to simply change the rule for everyone. Some device may send a third field that really is separate data, and current callers depend on today's result. The reply "$MODID=3001234567,tracker" is expected to yield ModemID 3001234567, and that has to keep working, as does the user name it yields. So I am adding an opt-in flag. There is a Parser(String, bool) overload where true means every field after the ID is joined back with "," into UserName. The existing Parser(String) delegates to it with false. Parsing happens in the constructor, so I also add a constructor that takes the same flag. The existing two-argument constructor chains to it with false. DP1_AT builds the message with (msginfo, data), and that call keeps compiling and behaving as before. A post-processing step outside the parser isn't an option, because the dropped fields are gone by the time the struct comes back.

For the join I take parameters.GetRange(1, parameters.Count - 1) and pass it to String.Join with ",". This only runs inside the existing Count >= 2 branch, so the range is never empty or out of bounds. With exactly two fields the result is parameters[1] unchanged. With one field UserName stays "". The ModemID parsing is untouched, so a negative or non-numeric ID still throws from the constructor exactly as documented. The false path assigns parameters[1] just as before. The comment that says fields beyond the second are ignored becomes conditional, so I rewrite it to describe both modes.

With the new flag set to true, "12345,fleet,north" gives ModemID 12345 and UserName "fleet,north", while with false it still gives "fleet". Empty fields are a subtle case. "12345,a,,b" would ideally round-trip to "a,,b", but that depends on whether divideSring keeps empty entries. It probably does, but that still has to be checked before relying on it. A trailing comma would likewise come back only if divideSring keeps the trailing empty field.

Tests should pin the default behaviour for both the constructor and the static Parser, using a three-field reply that yields only the second field. They should check that the opt-in path joins all remaining fields. They should check that a two-field reply gives the same UserName in both modes. They should also check that an ID-only reply leaves UserName as "" with the flag on.

@@ -13,6 +13,12 @@
         SP1_Command_ModemID BaseData;
 
         public TP1_ATResponseMsg_ModemID(TP1_MsgInfo msginfo, byte[] data)
+            : this(msginfo, data, false)
+        {
+        }
+
+        // keepCommasInUserName: see Parser(String, bool).
+        public TP1_ATResponseMsg_ModemID(TP1_MsgInfo msginfo, byte[] data, bool keepCommasInUserName)
         {
             MsgInfo = msginfo;
             Fmsg = data;
@@ -31,7 +37,7 @@
                     break;
             }
 
-            BaseData = Parser(stringData);
+            BaseData = Parser(stringData, keepCommasInUserName);
         }
 
         public override String DataToString()
@@ -50,6 +56,13 @@
 
         public static SP1_Command_ModemID Parser(String ATCommand)
         {
+            return Parser(ATCommand, false);
+        }
+
+        // When keepCommasInUserName is true, every field after the ID is joined back with ','
+        // into UserName, so a name such as 'fleet,north' survives intact.
+        public static SP1_Command_ModemID Parser(String ATCommand, bool keepCommasInUserName)
+        {
             if (ATCommand.Length > 1)
                 if(ATCommand[0].Equals('$'))
                    Utility.ByteStr.TByteArray.CutString(ref ATCommand, 1);
@@ -62,7 +75,7 @@
             ATStruct.UserName = "";
 
             List<String> parameters = Cydatro.AVLS.GHost.Utility.ByteStr.TByteArray.divideSring(command, ",");
-            // Fields beyond the second are ignored.
+            // Fields beyond the second are ignored unless keepCommasInUserName is set.
             if (parameters.Count >= 1)
             {
                 // ulong.Parse accepts 0 to 18446744073709551615; a negative or non-numeric ID
@@ -71,7 +84,12 @@
                 ATStruct.ModemID = ulong.Parse(parameters[0]);
 
                 if (parameters.Count >= 2)
-                    ATStruct.UserName = parameters[1];
+                {
+                    if (keepCommasInUserName)
+                        ATStruct.UserName = String.Join(",", parameters.GetRange(1, parameters.Count - 1).ToArray());
+                    else
+                        ATStruct.UserName = parameters[1];
+                }
             }
             return ATStruct;
         }
